When the window first renders, every item is queried in a single loop. If the query for any one item throws, for example because its downloaded copy cannot be read, the loop stops. Every later leaf is left without its state, and the exception escapes the ContentRendered handler, which takes the whole program down just after the window appears. One bad item should not cost the others their state or close the window. The remaining items should still be queried. The user should get one warning through the tray saying how many items failed, and clicking it should show which items failed and why.

Right now `Window_ContentRendered` walks `s_backend.Items` and calls `s_backend.Factory.QueryNode(item)` for each one. Nothing guards that call. The comment beside it says `QueryNode` sets `item.State` from the downloaded copy and then calls `item.Node.VRefresh`. That means each call does file-based work and UI work, and either part can probably throw for a single item without anything being wrong with the others.

Two things go wrong when one call throws. First, the `foreach` stops, so every item after the failing one is never queried and its leaf keeps its initial look. Second, the exception leaves an event handler that WPF raises from inside the dispatcher loop started by `app.Run(window)`. Nothing handles it there, so the application goes down. The user sees the window flash up and vanish, or a crash dialog, all because of one item.

Here is a concrete case: three items, and the query for the second throws. Today the first item is queried and its leaf shows its state. The second throws, the third is never reached, and the process terminates from inside the ContentRendered handler. With the new handling, items one and three are both queried and refreshed. The second is recorded, and a single warning balloon appears saying "1 of 3 items could not be queried." Clicking it opens a message box whose text is "Item 2: " followed by the exception's message.

I want each query to stand on its own, so the `try` goes around the individual `QueryNode` call inside the loop rather than around the loop. Wrapping the whole loop would stop the crash but still leave the later items unqueried, which is half the bug.

The catch takes `Exception` because this handler is the last place the failure can be dealt with before the dispatcher sees it. The failure could come from reading the downloaded copy or from the leaf's refresh, and either way the right response here is the same: keep it and move on.

The failures need to reach the user somewhere. The program already has a channel for that: the tray icon, with its warning icon for unsuccessful operations and the click-to-see-detail behaviour. It would be odd to add a second reporting path, such as a message box per failing item. That would also block the loop on the UI thread with several modal dialogs in a row. So the failures are collected into a list, and after the loop one balloon reports them all. The title is "Belnolia", as the message box already uses. The content is a short count of failures against the number of items walked, and the detail joins one line per failure with `Environment.NewLine`.

Items are identified by their 1-based position in `s_backend.Items`. I don't want to rely here on any naming member of `TBSNode`, and the position is unambiguous because the tree leaves are added in that same order in `Main`. The counter is incremented before the `try`, so after the loop it equals the number of items walked. That gives the "of N" part of the count without a second pass over the collection.

To show that balloon, I need exactly what `Util_NotifyIconBullbonShow` already does: store the detail in `s_balloonDetail`, then call `ShowBalloonTip` with 5000 ms and an Info or Warning icon depending on success. Copying those lines would let the two paths drift apart, for instance in the timeout or in remembering the detail. So I pull them into a small private static helper taking title, content, detail and a success flag. The event handler becomes a one-line call passing `e.Title`, `e.Content`, `e.Detail` and `e.Success`, which keeps its behaviour identical. The ContentRendered handler calls the same helper with `false`, so the balloon gets the warning icon. Because the helper sets `s_balloonDetail`, `NotifyIcon_BalloonTipClicked` needs no change. It still shows the detail of the most recent balloon, which is now the failure list when the failure balloon is the latest one.

Ordering matters. The balloon is shown from inside ContentRendered, so `s_notifyIcon` must already exist by then. It does: `Main` creates the icon, makes it visible and hooks its click event before calling `app.Run(window)`, and ContentRendered can only fire once the dispatcher is running. No reordering is needed, but I'll mention it in the comment where the handler is attached, so nobody later moves the icon setup below `app.Run`.

When no item fails, nothing about the visible behaviour changes. Every item is queried in the same order, no balloon is shown, and `s_balloonDetail` is left as it was. A failing item's leaf is left as `QueryNode` left it, which may mean its state was never set. I'm not trying to repair that, only to stop it from spreading to the other leaves and to the process.

The comments have to follow the code. The file header says every item is queried once the window first renders, and that balloons come from `NotifyIconBullbonShow`. Both are now incomplete, because failures are skipped and reported, and balloons also come from the query pass. The comment at the ContentRendered registration gets the same note. The existing comment about `QueryNode` needing a leaf first stays with the call, now inside the `try`. The comment about the 5000 ms and the warning icon moves with those lines into the helper. The new code needs `List<string>`, so `System.Collections.Generic` joins the imports.

A test for this would use a backend whose query throws for one chosen item. It would check three things: the items before and after that one are still queried, no exception leaves the handler, and exactly one balloon is requested with the warning icon. That balloon's detail should be a single line naming the failing item's position. A second case with two failing items out of several should give a count of two and two detail lines, in item order. A run with no failures should show no balloon at all.

@@ -2,12 +2,15 @@
  * Builds a two-column window: the left column scrolls a BSTreeCtrl with one BSLeafCtrl per item of
  * a StubBloodsuger, which reads the site folder next to the executable, and the right column is an
  * empty grid handed to BSNodeUtil. Once the window first renders, every item is queried so its
- * leaf can show its state. Tray balloons come from the NotifyIconBullbonShow event of BSNodeUtil,
- * and clicking a balloon opens a message box with the detail kept from the latest balloon.
+ * leaf can show its state; an item whose query throws is skipped so the rest are still queried,
+ * and the failures are reported together in one warning balloon. Tray balloons also come from
+ * the NotifyIconBullbonShow event of BSNodeUtil, and clicking a balloon opens a message box with
+ * the detail kept from the latest balloon.
  */
 namespace Belnolia.Example
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Windows;
@@ -74,7 +77,9 @@
                 leaf.InitBSCtrl(item, tree);
                 leaf.AddTo(tree);
             }
-            // Every leaf has loaded once the content is rendered: each then shows its state.
+            // Every leaf has loaded once the content is rendered: each then shows its state. Items
+            // whose query fails are reported through the tray icon, which is set up below, before
+            // app.Run lets this event fire.
             window.ContentRendered += Window_ContentRendered;
 
             s_notifyIcon = new System.Windows.Forms.NotifyIcon();
@@ -88,21 +93,45 @@
 
         static void Window_ContentRendered(object sender, EventArgs e)
         {
+            List<string> failures = new List<string>();
+            int position = 0;
             foreach (TBSNode item in s_backend.Items)
             {
-                // QueryNode sets item.State from the downloaded copy and then calls
-                // item.Node.VRefresh, which is why every item needs a leaf first.
-                s_backend.Factory.QueryNode(item);
+                position++;
+                try
+                {
+                    // QueryNode sets item.State from the downloaded copy and then calls
+                    // item.Node.VRefresh, which is why every item needs a leaf first.
+                    s_backend.Factory.QueryNode(item);
+                }
+                catch (Exception ex)
+                {
+                    // One failing item must not leave every later leaf without its state, nor
+                    // take the window down from inside this handler, so the failure is kept and
+                    // the loop goes on with the next item.
+                    failures.Add(string.Format("Item {0}: {1}", position, ex.Message));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                ShowBalloon("Belnolia",
+                    string.Format("{0} of {1} items could not be queried.", failures.Count, position),
+                    string.Join(Environment.NewLine, failures.ToArray()), false);
             }
         }
 
         static void Util_NotifyIconBullbonShow(object sender, BallonTipEventArgs e)
         {
-            s_balloonDetail = e.Detail;
+            ShowBalloon(e.Title, e.Content, e.Detail, e.Success);
+        }
+
+        static void ShowBalloon(string title, string content, string detail, bool success)
+        {
+            s_balloonDetail = detail;
             // The balloon stays up for 5000 ms; a failed operation gets the warning icon instead
             // of the info icon.
-            s_notifyIcon.ShowBalloonTip(5000, e.Title, e.Content,
-                e.Success ? System.Windows.Forms.ToolTipIcon.Info : System.Windows.Forms.ToolTipIcon.Warning);
+            s_notifyIcon.ShowBalloonTip(5000, title, content,
+                success ? System.Windows.Forms.ToolTipIcon.Info : System.Windows.Forms.ToolTipIcon.Warning);
         }
 
         static void NotifyIcon_BalloonTipClicked(object sender, EventArgs e)
